When a delegate behind an ActionCommand throws, the exception goes straight to whatever invoked the command, which is usually a WPF control. The code that built the command gets no chance to report the failure or recover. Let that owner learn of a failure in either the execute or the can-execute delegate, with the exception, the command parameter and which of the two failed, and let it declare the failure dealt with. A handled execute then ends quietly, and a handled query answers false. Anything not declared handled must still reach the caller as the same exception.

ActionCommand is a thin wrapper. Execute checks that ExecuteAction is not null and calls it, and CanExecute, while AllowExecute is set, returns whatever CanExecuteAction returns when there is one. Neither call has anything around it, so an exception thrown inside a delegate leaves the command exactly as it was thrown.

That would be fine if the caller were the code that cares. For a command it seldom is. Execute is normally invoked by a button or menu item, so the exception climbs through WPF's input handling and, if nothing stops it, ends at the dispatcher's unhandled exception event. By then the parameter and the identity of the command are gone. The query side is worse in one respect: a control asks CanExecute when it is bound or told to ask again, so a predicate that throws can break a window the user has not even clicked in.

The owner of the command is the one place that knows what a failure means. In this program commands are mostly built by controls and windows that hand over one of their own methods, for things like scrolling tabs, stepping a number or deleting stored login info. Today each such method has to carry its own try block if it wants to react, and nothing on the command offers a shared place to do it. So the need is a hook on the command that the owner can subscribe to.

I add an event, ActionFailed, whose arguments carry the exception, the parameter, a flag IsQuery that tells the two delegates apart, and a settable Handled. The Handled convention is the one WPF uses for its own unhandled exception event, so it should need little explaining. An event also suits a class that already exposes CanExecuteChanged, and I write it with explicit accessors over a private field in the same way. The constructor needs no further parameter, so every existing construction compiles as it does now.

I considered swallowing exceptions and simply returning, but that would hide defects from everyone who has not asked for it. Wrapping the exception in a new type with a nicer message is tempting too, yet it would change what an outer catch clause sees: code that catches a FormatException would stop matching. Reporting first and then letting the original exception go on avoids both. With no subscriber, ReportFailure returns false and the catch block uses a bare throw, which passes on the same exception object and keeps the trace of the frames below.

Take a command whose ExecuteAction runs int.Parse on the parameter cast to string, and call Execute("abc"). Under the present lines a FormatException reaches the caller. Under the new lines the same FormatException reaches the caller if nobody listens. If a handler is attached, it receives that exception with Parameter "abc" and IsQuery false. When it sets Handled to true, Execute returns normally; when it only looks and leaves Handled at its default of false, the exception still goes on.

For the query, take a CanExecuteAction that returns ((string)p).Length > 0 and call CanExecute(null). Now that gives a NullReferenceException. With a handler that sets Handled, the new code returns false, and IsQuery is true in the arguments. False is the only sensible answer there: the predicate could not decide, and answering true would enable an action whose precondition is unknown. CanExecute("x") still gives true and CanExecute("") still gives false, and neither raises the event, because a plain false is an answer and no failure.

Several subscribers share one arguments object, so any of them can set Handled and a later one can see or clear it. If a handler itself throws, its exception replaces the first one and leaves the command. I leave that alone, since guarding the guard would only bury a second defect. A handler that opens a message box during a query could be a nuisance if controls ask often, and that is one reason IsQuery exists: an owner can show a dialog for a failed action and merely record a failed query.

An exception filter would decide before the stack unwinds, which is kinder to a debugger. It needs C# 6, though, and which language version the project builds with still has to be checked, so I stay with a plain catch. The cost is that a debugger stopping on an unhandled exception probably points at the rethrow instead of the failing line, while the stack trace still names the delegate.

The header comment describes how Execute and CanExecute behave, so it gains a sentence on what happens to an exception. Its existing statements stay true: a null delegate still makes Execute do nothing, and the try blocks sit inside the null checks. The arguments class goes into the same file ahead of the command, as it has no use apart from it.

Tests should pin the unsubscribed case first: for each delegate, the very exception instance that was thrown must come out. Next come a handler that leaves Handled false, with the same outcome plus one event carrying the right exception, parameter and IsQuery value, and a handler that sets Handled, where Execute returns and CanExecute gives false. A last test should check that a predicate returning true or false passes through with no event raised.

@@ -3,12 +3,39 @@
  * CanExecute first checks the AllowExecute switch and then asks CanExecuteAction. Either delegate
  * may be null: Execute then does nothing, and CanExecute answers true while AllowExecute is set.
  * Execute does not consult CanExecute itself, so that check is left to whatever invokes the
- * command.
+ * command. An exception that leaves either delegate is offered to ActionFailed first, and goes on
+ * to the caller unless a handler marks it as handled.
  */
 namespace Zalvito.WinControls
 {
     using System;
     using System.Windows.Input;
+
+    /// <summary>
+    /// Carries an exception that left one of the delegates of an ActionCommand.
+    /// </summary>
+    public class ActionCommandFailedEventArgs : EventArgs
+    {
+        public ActionCommandFailedEventArgs(Exception exception, object parameter, bool isQuery)
+        {
+            this.Exception = exception;
+            this.Parameter = parameter;
+            this.IsQuery = isQuery;
+        }
+
+        public Exception Exception { get; private set; }
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// True when CanExecuteAction threw, false when ExecuteAction did.
+        /// </summary>
+        public bool IsQuery { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the exception from going on to the caller.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 
     /// <summary>
     /// implement ICommand interface to easily provide Execute and CanExecute actions
@@ -17,6 +44,7 @@
     {
         private bool _allowExecute;
         private EventHandler _canExecuteChanged;
+        private EventHandler<ActionCommandFailedEventArgs> _actionFailed;
         private Action<object> _executeAction;
         private Func<object, bool> _canExecuteAction;
 
@@ -57,6 +85,29 @@
             }
         }
     
+        /// <summary>
+        /// Raised when ExecuteAction or CanExecuteAction throws.
+        /// </summary>
+        public event EventHandler<ActionCommandFailedEventArgs> ActionFailed
+        {
+            add
+            {
+                _actionFailed += value;
+            }
+            remove
+            {
+                _actionFailed -= value;
+            }
+        }
+
+        private bool ReportFailure(Exception exception, object parameter, bool isQuery)
+        {
+            if (_actionFailed == null) return false;
+            var args = new ActionCommandFailedEventArgs(exception, parameter, isQuery);
+            _actionFailed(this, args);
+            return args.Handled;
+        }
+
         public Action<object> ExecuteAction
         {
             get { return _executeAction; }
@@ -86,7 +137,16 @@
             }
             if (CanExecuteAction != null)
             {
-                return CanExecuteAction(parameter);
+                try
+                {
+                    return CanExecuteAction(parameter);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure(ex, parameter, true)) throw;
+                    // The delegate gave no answer, so the command counts as unavailable.
+                    return false;
+                }
             }
             return true;
         }
@@ -95,7 +155,14 @@
         {
             if (ExecuteAction != null)
             {
-                ExecuteAction(parameter);
+                try
+                {
+                    ExecuteAction(parameter);
+                }
+                catch (Exception ex)
+                {
+                    if (!ReportFailure(ex, parameter, false)) throw;
+                }
             }
         }
     }
